Deleting variables through the static DB methods works on one variable per call: one name for a build or release, or one id for a free-standing variable. Code that clears several has to write its own loop, once for blocking use and again for async use, and has to take care when the names or ids come from a query that is still being read. We want to be able to delete a whole set of build, release or free-standing variables in one call, blocking or async. The existing single deletes must keep behaving exactly as they do now.

The static delete methods are thin forwards. Variables_DeleteReleaseVariable takes a Release_Id and one Variable_Name, Variables_DeleteBuildVariableAsync forwards a Build_Id and one name, and Variables_DeleteVariableAsync forwards one Variable_Id. The header comment states the rule behind this: each method runs one named database command and hands its arguments to Context.Default unchanged. That is fine for a single variable, but a caller holding several names or ids gets no help.

The loop itself is short, but two details are easy to get wrong. The first is where the names come from. The comment on the build variable getter says that the context yields a sequence which ToList turns into an IList, so a caller working with Context directly may well hold a sequence whose rows are still being read. Running deletes in the middle of that read is probably unsafe or at least unpredictable, depending on how the connection is managed. The second is the async form, where it is tempting to start every delete at once.

I add a plural method next to each single delete, with a blocking and an Async form: Variables_DeleteBuildVariables, Variables_DeleteReleaseVariables and Variables_DeleteVariables. Each copies its input with ToList, then calls the existing Context.Default delete once per item. No new database command is needed, which matters because a command taking a list would need a change on the database side and a new argument set to go with it. Reusing the single deletes also means that each item is removed by exactly the same call as before.

I prefer separate plural names to overloads of the single methods. If Variables_DeleteReleaseVariable had a second form taking a sequence of strings, a call that passes a literal null for the name would become ambiguous, since null converts to both string and IEnumerable. With distinct names, every existing call keeps compiling and binding to the same method. The names are typed as nullable strings to match the single deletes, while the ids are plain int, because a list of variables to delete has no sensible use for a missing id.

Take build 12 and the names "Color" and "Size". Today the caller makes two calls, Variables_DeleteBuildVariable(12, "Color") and then Variables_DeleteBuildVariable(12, "Size"). With the new method one call taking 12 and both names makes those same two context calls in that order. For ids 7 and 9, the free-standing form calls the single delete with 7 and then with 9. An empty sequence makes no context call at all, and a repeated name is simply sent twice, because I do not filter what the caller passes.

Failure behaviour should be plain rather than clever. If the second of three deletes throws, the exception reaches the caller, the third is never attempted, and nothing here undoes the first. The async form awaits each delete before starting the next, so it follows the same rule; running them together would lose that order and might put several commands on one context at once. Since the copy happens first, a sequence that throws while being read leads to no deletes at all. I do not promise a transaction, and the comment on the build form says so.

The header comment has to move with the code, because its claim that every method runs one command is no longer true. I name the plural deletes as the exception and limit the sentence about passing arguments unchanged to the single-command methods. The statement that the DB methods add no state, validation or error handling still holds, since the loops catch nothing and check nothing themselves.

A test should pin down that two names produce two deletes in the given order, that an empty input produces none, and that a failure on one item prevents the later ones, in both the blocking and the async form. It is also worth passing a lazy sequence that records when it is read, to show that it is exhausted before the first delete runs.

@@ -1,8 +1,9 @@
 /*
  * Exposes database operations for users, variables, agent connections, API keys, application
- * groups and applications as plain C# methods, each of which runs one named database command. The
- * static DB methods add no state, validation or error handling of their own. Each one hands its
- * arguments unchanged to Context.Default and returns what that call yields. Inside Context, most
+ * groups and applications as plain C# methods, each of which runs one named database command, apart
+ * from the plural variable deletes, which run one command per item. The static DB methods add no
+ * state, validation or error handling of their own. Each single-command method hands its arguments
+ * unchanged to Context.Default and returns what that call yields. Inside Context, most
  * operations come as a blocking method and an Async twin. Both members of a pair pass the same
  * command name and the same ArgFactory argument set, and differ only in which base-class helper
  * runs them. The helper chosen fixes the result shape: nothing, a single int?, a single nullable
@@ -134,6 +135,24 @@
             return Context.Default.Variables_DeleteBuildVariableAsync(Build_Id, Variable_Name);
         }
 
+        /// <summary>
+        /// Runs one delete per name, in order, and stops at the first one that throws. Earlier
+        /// deletes are not undone here. ToList reads all the names before the first delete, so they
+        /// may come from a sequence that is still reading the database. The release and Variable_Id
+        /// forms below work the same way.
+        /// </summary>
+        public static void Variables_DeleteBuildVariables(int? Build_Id, IEnumerable<string?> Variable_Names)
+        {
+            foreach (var variableName in Variable_Names.ToList())
+                Context.Default.Variables_DeleteBuildVariable(Build_Id, variableName);
+        }
+
+        public static async Task Variables_DeleteBuildVariablesAsync(int? Build_Id, IEnumerable<string?> Variable_Names)
+        {
+            foreach (var variableName in Variable_Names.ToList())
+                await Context.Default.Variables_DeleteBuildVariableAsync(Build_Id, variableName).ConfigureAwait(false);
+        }
+
         public static void Variables_DeleteReleaseVariable(int? Release_Id, string? Variable_Name)
         {
             Context.Default.Variables_DeleteReleaseVariable(Release_Id, Variable_Name);
@@ -142,6 +161,18 @@
         public static Task Variables_DeleteReleaseVariableAsync(int? Release_Id, string? Variable_Name)
         {
             return Context.Default.Variables_DeleteReleaseVariableAsync(Release_Id, Variable_Name);
+        }
+
+        public static void Variables_DeleteReleaseVariables(int? Release_Id, IEnumerable<string?> Variable_Names)
+        {
+            foreach (var variableName in Variable_Names.ToList())
+                Context.Default.Variables_DeleteReleaseVariable(Release_Id, variableName);
+        }
+
+        public static async Task Variables_DeleteReleaseVariablesAsync(int? Release_Id, IEnumerable<string?> Variable_Names)
+        {
+            foreach (var variableName in Variable_Names.ToList())
+                await Context.Default.Variables_DeleteReleaseVariableAsync(Release_Id, variableName).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -156,6 +187,18 @@
         public static Task Variables_DeleteVariableAsync(int? Variable_Id)
         {
             return Context.Default.Variables_DeleteVariableAsync(Variable_Id);
+        }
+
+        public static void Variables_DeleteVariables(IEnumerable<int> Variable_Ids)
+        {
+            foreach (var variableId in Variable_Ids.ToList())
+                Context.Default.Variables_DeleteVariable(variableId);
+        }
+
+        public static async Task Variables_DeleteVariablesAsync(IEnumerable<int> Variable_Ids)
+        {
+            foreach (var variableId in Variable_Ids.ToList())
+                await Context.Default.Variables_DeleteVariableAsync(variableId).ConfigureAwait(false);
         }
 
         /// <summary>
